Deleting a ModBus slave device cleans up only when everything goes well. If looking up the task UI or sending the delete request throws, the task is never marked as stopped. When it is the request that throws, the shared logger proxy also stays pointed at the UI of the failed task. One failed delete can therefore disturb whatever uses the proxy next and leave a task that never appears finished. Once the task lock is held, the cleanup should happen on failure too. The exception must still reach the caller, and deletes that do not throw must behave as they do today.

Inside the lock, the method fetches the task UI, points the shared `LoggerGUI` proxy at it, sends the delete request, sets the proxy back to null, logs the completion message and finally calls `ins.UpdateStatus("Stop")`. These steps are a plain sequence, so each one depends on every earlier one returning normally. The comment above the assignment promises that the proxy points at the task UI only up to the reset, but nothing enforces that promise when something throws in between.

The `.Error` callback does not close this gap. It covers failures that the client chooses to hand to it, and it only logs them. An exception that escapes `CreateRequest` or `Request`, or one thrown inside a callback and passed on by the client, leaves the block before the reset. I have not checked which failures the client turns into callbacks and which it lets through, so the cleanup should not rest on that distinction.

Two pieces of state are left behind, and they begin at different moments. The instance already exists and is ready to be locked when the block is entered, so it needs its Stop status from the first line in the lock onwards. The proxy needs a reset only after it has been assigned. That suggests two nested `try`/`finally` blocks: an outer one from the UI lookup onwards that ends in `UpdateStatus("Stop")`, and an inner one around the request that ends in the null assignment.

A single `try` with both steps in one `finally` would be shorter, but it has two drawbacks. If `GetTaskUI` throws, it would write null to a shared proxy that this call has never touched, possibly wiping out a target set by someone else. It would also pull the completion message into the cleanup, or else move it after the Stop status. With nesting, the order stays as it is now: reset, then "删除完成", then Stop.

I also considered a `catch` that logs the exception and swallows it. That would change what a caller notices, because an exception that reaches it today would vanish, and the method returns nothing that could report the failure instead. With `finally` alone the same exception continues outwards once the cleanup is done. I will say so in the comment above `DeleteDevice`, since the remark that no outcome is reported could otherwise be read as a promise that nothing is ever thrown.

Take a `param` of "3" where `Request` throws, say because the connection drops and the client does not route that to the callback. Under the present lines, control leaves the lock with `LoggerGUI.LoggerGUI` still equal to `taskUI` and with no Stop status set. Under the new lines, the inner `finally` sets the proxy to null, "删除完成" is skipped as it is today, the outer `finally` sets the status to "Stop", and the caller receives the same exception.

Take the same "3" where the request succeeds. Both versions log "业务模块成功删除ModBus从站设备", reset the proxy, log "删除完成" and set Stop, in that order. When the client reports a failure through `.Error`, both versions log the error and then run the same three steps, so the completion message still follows a reported failure. That wording is a separate question, and I am leaving it alone because it has nothing to do with the state left behind.

Some limits remain. If `UpdateStatus` itself throws while another exception is on its way out, it replaces that exception; I accept this, since guarding the cleanup call would add more machinery than the case deserves. The reset directly after `Request` also suggests that the call is probably synchronous, and the new structure relies on that exactly as much as the present one does. The null-lock path, which ends in `Shutdown`, needs no change because it never touches the proxy.

A test should use a client whose request throws and check three things: the proxy is null afterwards, the instance has received "Stop", and the original exception reaches the caller. A second test should make the task UI lookup fail and check that Stop is still set while the proxy keeps whatever value it held before. A third should pin the order of reset, completion message and Stop for a normal delete. The header comment also needs a sentence about the failure path, so that it describes the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes a ModBus slave device in the same way the CI510 delete works, but against the ModBus
  * route with its own task page. The instance is run first, then locked. The logger proxy is routed
- * to the task UI around the request, then reset, and the task status is set to Stop.
+ * to the task UI around the request, then reset, and the task status is set to Stop. Once the lock
+ * is held, the reset and the Stop status are also reached when the request throws.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
@@ -31,7 +32,8 @@
         public ILoggerGUIProxy LoggerGUI;
   
         // The string param reaches the business module unchanged; the method reports no outcome to
-        // its caller.
+        // its caller. An exception from the task UI lookup or from the request is not swallowed: it
+        // reaches the caller after the cleanup.
         public void DeleteDevice(string param) {
             log.Debug("删除ModBus从站设备...");
             ITTInstance ins = new TTInstanceImpl();
@@ -47,27 +49,32 @@
                 ins.Shutdown();  
             } else {  
                 lock (lockObj) {
-                    ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ins);
+                    try {
+                        ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ins);
 
-                    // The shared proxy is pointed at the task UI only between this line and the
-                    // reset below.
-                    LoggerGUI.LoggerGUI = taskUI;
-                    log.Debug("调用业务模块删除ModBus从站设备");
+                        // The shared proxy is pointed at the task UI only between this line and the
+                        // reset in the inner finally block.
+                        LoggerGUI.LoggerGUI = taskUI;
+                        try {
+                            log.Debug("调用业务模块删除ModBus从站设备");
 
-                    ServerClient.CreateRequest("/Business/Slave/ModBus/DeleteDevice", param)
-                        .Success((o) => {
-                            log.Debug("业务模块成功删除ModBus从站设备");
-                        })
-                        .Error((ex) => {
-                            log.Error(ex, "业务模块未能成功删除ModBus从站设备");
-                        })
-                        .Request();
-
-                    LoggerGUI.LoggerGUI = null;
-                    log.Debug("删除完成");
-
-                    // Marks the task stopped as the final step inside the lock.
-                    ins.UpdateStatus("Stop");
+                            ServerClient.CreateRequest("/Business/Slave/ModBus/DeleteDevice", param)
+                                .Success((o) => {
+                                    log.Debug("业务模块成功删除ModBus从站设备");
+                                })
+                                .Error((ex) => {
+                                    log.Error(ex, "业务模块未能成功删除ModBus从站设备");
+                                })
+                                .Request();
+                        } finally {
+                            LoggerGUI.LoggerGUI = null;
+                        }
+                        log.Debug("删除完成");
+                    } finally {
+                        // Marks the task stopped as the final step inside the lock, also when the
+                        // lookup or the request has thrown.
+                        ins.UpdateStatus("Stop");
+                    }
                 }
             }
         }
